Several of the level-parts tests check that an effect appears, but not that it stays away when its cause is missing. The energy bars could stay lit at low energy, time could slow at two energy or for a distant shot, a pickup could come in without a boost, and the smart bomb case could run with no enemy in the air. Each claim should be held from both sides: bars right at every energy checked, recharge starting with a single bar, the low-energy warning silent before it is due and subject to the sound volume, slow time only for a near, damaging shot at the last energy, the pull only while boosting, and a bomb that has something to destroy.

The cases here mostly prove that something happens. They are weaker on the other half of their own names, the "only" and the "when". A part that reacts too eagerly, or a check that has nothing to act on, can get through. I want each case to contain the situation where the effect must be absent, or to show that the starting state really is what the check assumes.

The energy bars are the clearest example. After one hit the test checks nine full bars and one empty one, which is thorough. Then it sets the energy to 3, waits half a second, and looks only at the edge fade and the warning sound. The next look at the bars is after the recharge, where all of them must be full. Nothing says that the bars above the third ever went empty.

Take energy 3 with a fault that empties only the tenth bar. Under the present lines the hit leaves nine full and one empty, the low state passes because only the edge and the sound are read, and the recharge ends with ten full bars, so the test is green. With the new lines the low state requires the first three bars full and the remaining seven empty, so the fourth bar fails while still showing its full colour.

I put that rule into one helper, AssertBarsShow, which takes the energy and the bars, and call it at 9, 3 and 10. The comparisons stay as they are: full bars are compared without alpha through Rgb, and empty ones against the whole _EmptyColour. At 10 the empty part has no bars and the full part covers them all, which is what the present closing check asks. Repeating both expressions three times would only invite them to drift apart.

The comment on the recharge says it goes a bar at a time, but a jump from 3 straight to 10 satisfies what follows it. I first require the energy still to be 3 after the half second, since the wait is 1 s here. Then I run until it rises above 3 and require exactly 4. An all-at-once refill gives 10 at that point and fails, where the present lines accept it.

That extra stop must not lengthen the flight much, because the same comment warns that the ship soon rams the level's targets. The present wait is 3 seconds after the half second. Reaching the first step takes roughly the remaining half second of the recharge wait, so the wait after it becomes 2.5 seconds and the case should end at about the same moment. This relies on RunUntil looking often enough to see the value 4, which it probably does but which still has to be checked.

The warning sound gets its counterpart as well. At 9 energy the edge fade is already required to be off, and the sound belongs with it, so it must not be playing there. I also require that it does not ignore the listener volume: it is an effect, and should go quiet with the rest of the sound. I do not assert that it stops after the recharge, because I don't know whether it loops or simply runs out.

The slow-time case says "only at its last energy", yet it tries just 10 and 1. Suppose the condition were two or less. The present inputs still give a time scale of 1 at 10 and 0.35 at 1, and the test passes. Adding the same near shot at 2 requires a scale of 1 and an untouched energy of 2, and the faulty condition fails there. Two is the value that matters, since it sits right next to the limit.

The same name says "near the ship", and nothing tries a shot that is not near. I add a separate case at the last energy, with a shot 1000 units above the ship. I don't want to guess at the exact edge of the perimeter, so the distance is deliberately far beyond the 20 units that the existing comment calls inside it. A separate case also starts with normal time, which the existing one no longer has once it has slowed.

In that new case I also place an object with a trigger collider but no CauseSentinelDamage at the near offset. It must leave time alone and cost no energy. Otherwise a perimeter that reacts to any trigger would look correct, and harmless things passing close by could slow the game. I take the damage component to be what marks a shot, which is probably how the perimeter decides but is worth confirming when the case first runs.

For the boost, the pickup 60 ahead and 30 below must come in while the right arrow is held for a second, taking energy to 10. If the ship drew in that pickup during ordinary flight, this would pass just the same. The new case uses the same level, energy and offset, and lets a second go by without the key. The pickup must still exist, energy must still be 3 and no boost may be counted. In the boosting case I also require a count of 0 beforehand, so the final 1 belongs to that hold.

The smart bomb case waits for a first enemy, then only for hordes, and then collects whatever enemies exist at that moment. If none do, the array is empty, and any check made over every element of it passes without testing anything. I make the wait ask for a horde and a whole enemy together, within the same 15 seconds, and read the enemies through a small helper so the condition and the collected array agree. I also require at least one target to be undamaged enough to count as not destroyed; asking for exactly five would be fragile if the ship rams one meanwhile.

All of this stays inside the tests and keeps their existing names. The point that most needs watching on a first run is the low state at 3: I assume the three lit bars keep their normal colour, apart from alpha, while the warning is on. If the game tints them on purpose, that expectation has to follow the design, but the seven empty bars should hold either way.

@@ -22,6 +22,19 @@
 
     static Color Rgb(Color c) { return new Color(c.r, c.g, c.b); }
 
+    /// The bars, lowest first, are drawn full up to the energy and empty above it.
+    static void AssertBarsShow(int energy, EnergyRenderer[] bars)
+    {
+        Assert.All(bars.Take(energy), b => Assert.Equal(Rgb(b._FullColour), Rgb(b.GetComponent<SpriteRenderer>().color)));
+        Assert.All(bars.Skip(energy), b => Assert.Equal(b._EmptyColour, b.GetComponent<SpriteRenderer>().color));
+    }
+
+    /// The armour of every enemy now in the scene.
+    static Armour[] EnemyArmour()
+    {
+        return Object.FindObjectsOfType<Enemy>().Select(e => e.GetComponent<Armour>()).ToArray();
+    }
+
     [Fact]
     public void EnergyBarsEmptyAndRefillWithTheEnergyAndTheEdgeFadesWhenLow()
     {
@@ -34,21 +47,45 @@
 
         Object.Destroy(Shot(LevelSupport.Ship.transform.position));
         Assert.Equal(9, Player.CurrentEnergy);
-        Assert.All(bars.Take(9), b => Assert.Equal(Rgb(b._FullColour), Rgb(b.GetComponent<SpriteRenderer>().color)));
-        Assert.Equal(bars[9]._EmptyColour, bars[9].GetComponent<SpriteRenderer>().color);
+        AssertBarsShow(9, bars);
+        AudioSource warning = GameObject.Find("SoundManager/EnergyWarning").GetComponent<AudioSource>();
+        Assert.False(warning.isPlaying);
         Assert.False(edge.activeSelf);
 
         Player.CurrentEnergy = 3;
         Run("wait 0.5");
         Assert.True(edge.activeSelf);
-        Assert.True(GameObject.Find("SoundManager/EnergyWarning").GetComponent<AudioSource>().isPlaying);
+        Assert.True(warning.isPlaying);
+        Assert.False(warning.ignoreListenerVolume); // an effect: it goes quiet with the sound volume
+        Assert.Equal(3, Player.CurrentEnergy);
+        AssertBarsShow(3, bars);
 
         // Recharge after its wait (7 s, here 1 s: the ship rams the level's targets soon), a bar at a time, each drawn
         // full; the edge fade goes.
-        Run("wait 3");
+        Assert.True(LevelSupport.RunUntil(() => Player.CurrentEnergy > 3, 3f));
+        Assert.Equal(4, Player.CurrentEnergy);
+        Run("wait 2.5");
         Assert.Equal(10, Player.CurrentEnergy);
-        Assert.All(bars, b => Assert.Equal(Rgb(b._FullColour), Rgb(b.GetComponent<SpriteRenderer>().color)));
+        AssertBarsShow(10, bars);
         Assert.False(edge.activeSelf);
+    }
+
+    [Fact]
+    public void ADistantShotOrAHarmlessObjectNearTheShipLeavesTimeAlone()
+    {
+        LevelSupport.StartLevel(1);
+        Player.CurrentEnergy = 1;
+        Object.Destroy(Shot(LevelSupport.Ship.transform.position + new Vector3(0f, 1000f))); // far outside the perimeter
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(1, Player.CurrentEnergy);
+
+        // As near as a shot that slows time, but it does no damage.
+        GameObject harmless = Scenes.Obj("Harmless");
+        harmless.AddComponent<BoxCollider2D>().isTrigger = true;
+        harmless.transform.position = LevelSupport.Ship.transform.position + new Vector3(0f, 20f);
+        Run("wait 0.05");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(1, Player.CurrentEnergy);
     }
 
     [Fact]
@@ -59,6 +96,11 @@
         Object.Destroy(Shot(LevelSupport.Ship.transform.position + near));
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(10, Player.CurrentEnergy);
+
+        Player.CurrentEnergy = 2; // one above the last
+        Object.Destroy(Shot(LevelSupport.Ship.transform.position + near));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(2, Player.CurrentEnergy);
 
         Player.CurrentEnergy = 1;
         Shot(LevelSupport.Ship.transform.position + near);
@@ -79,11 +121,26 @@
         Assert.Equal(3, Player.CurrentEnergy);
         Object.Destroy(passed);
 
+        Assert.Equal(0, Player.CurrentLevelAggregates.SpeedBoosts);
         Object.Instantiate(template, ship.transform.position + new Vector3(60f, -30f), Quaternion.identity);
         Run("hold RightArrow 1");
         Assert.Equal(10, Player.CurrentEnergy);
         // One boost held for a second counts once for the skill bonus, not once a frame.
         Assert.Equal(1, Player.CurrentLevelAggregates.SpeedBoosts);
+    }
+
+    [Fact]
+    public void WithoutABoostTheSamePickupIsLeft()
+    {
+        LevelSupport.StartLevel(2);
+        Player.CurrentEnergy = 3;
+        GameObject template = PowerUpManager.instance.PowerUpEnergy;
+        // Where the boost pulls one in, and for as long as that boost is held.
+        GameObject left = (GameObject)Object.Instantiate(template, LevelSupport.Ship.transform.position + new Vector3(60f, -30f), Quaternion.identity);
+        Run("wait 1");
+        Assert.True(left != null);
+        Assert.Equal(3, Player.CurrentEnergy);
+        Assert.Equal(0, Player.CurrentLevelAggregates.SpeedBoosts);
     }
 
     [Fact]
@@ -94,8 +151,11 @@
         Armour[] targets = LevelSupport.Targets();
         foreach (Armour target in targets.Skip(5)) // five left: the surge sends its hordes
             target.TakeDamage(100);
-        Assert.True(LevelSupport.RunUntil(() => Object.FindObjectsOfType<Horde>().Length > 0, 15f));
-        Armour[] enemies = Object.FindObjectsOfType<Enemy>().Select(e => e.GetComponent<Armour>()).ToArray();
+        // A horde and a whole enemy at once, and a target still standing: the bomb has some of each to destroy.
+        Assert.True(LevelSupport.RunUntil(
+            () => Object.FindObjectsOfType<Horde>().Length > 0 && EnemyArmour().Any(e => !e.destroyed), 15f));
+        Assert.Contains(targets, t => !t.destroyed);
+        Armour[] enemies = EnemyArmour();
         int hordes = Object.FindObjectsOfType<Horde>().Length;
 
         using (Recorder recorder = new Recorder())
